The cursor label prints the X and Y values at full double precision, so while dragging it shows long strings such as 1.23456789 or interpolation noise like 0.30000000000000004. These widen the label and make it jump around. Users of the control want to choose how many decimal places the label shows. The current full-precision output should stay the default so existing screens look the same.

Every value the cursor label shows goes through StampLabelXY. It builds the text as "X: " plus X.ToString() and "Y: " plus Y.ToString(), using the current culture and the general format. The values come from a linear interpolation between two trace samples, so they almost never land on round numbers, and the label shows every significant digit of the double. Its width changes from one mouse move to the next. CenterPositionLabel then decides where to flip the label using its ActualWidth, so a fluctuating width also makes the flip point unsteady. The control has no setting that affects this. The only label option is SetStrokeThicknessLabel.

I want a decimal-places option in the same "Cursor" category, next to SetStrokeThicknessLabel and in the same style: a private field in the VARIABILE ETICHETTA region and a public get/set property that validates in the setter. The stored value is an int. A negative value means "full precision as today", and that is the default, -1. Any value from 0 upward becomes a fixed-point format string "F" plus the count. The formatting stays in StampLabelXY, because that method alone writes the label, both from ViewLine and from the drag handler. One change there covers both paths. I considered exposing a raw format string, but it would let callers pass invalid patterns that throw a FormatException in the middle of a mouse move. A bounded integer is safer and matches how SetStrokeThicknessLabel clamps its input.

For the edge cases, the setter turns any negative value into -1, so there is only one "off" state. It clamps values above 15 down to 15, because a double carries no more meaningful digits than that and the clamp mirrors the existing label setter. With the option off, I pass a null format to double.ToString. .NET treats null as "G", which is exactly what the parameterless ToString produces, so current output is unchanged character for character. The culture is still the current one in both modes. Changing the property does not redraw a label that is already shown. The new format applies on the next drag step or ViewLine call, the same way the grid colour and thickness setters here only take effect on the next draw.

For example, take an interpolated X of 1.23456789 and Y of 0.30000000000000004. Today the label reads "X: 1.23456789" and "Y: 0.30000000000000004", and with the option left at its default it still does. With the decimals set to 3 it reads "X: 1.235" and "Y: 0.300". With 0 it reads "X: 1" and "Y: 0".

A test should set the property to -5 and read back -1, set 20 and read back 15, set 2 and read back 2. It should also check that with the default the label content equals the old concatenation for a few values, including one that needs 17 digits, and that with 2 decimals 2.5 prints as "2.50". I also need to update the comment above the formatting line, which currently says full precision is always used.

@@ -154,6 +154,8 @@
 
         #region VARIABILE ETICHETTA
         double m_StrokeThicknessLabel = 1;
+        // numero di decimali dell'etichetta: -1 = precisione piena
+        int m_iDecimalsLabel = -1;
         #endregion
         
         public GraphGrid()
@@ -446,6 +448,32 @@
                     return;
                 }
                 m_StrokeThicknessLabel = value;
+            }
+        }
+
+        // setta il numero di decimali dell'etichetta
+        [System.ComponentModel.Category("Cursor")]
+        public int SetDecimalsLabel
+        {
+            get
+            {
+                return m_iDecimalsLabel;
+            }
+            // Negative values mean full precision and are stored as -1; values above 15 are
+            // clamped to 15. The new format is used from the next label update.
+            set
+            {
+                if (value < 0)
+                {
+                    m_iDecimalsLabel = -1;
+                    return;
+                }
+                if (value > 15)
+                {
+                    m_iDecimalsLabel = 15;
+                    return;
+                }
+                m_iDecimalsLabel = value;
             }
         }
         #endregion
@@ -1014,8 +1042,10 @@
         }
         void StampLabelXY(Label L, double X, double Y)
         {
-            // Numbers are formatted with the current culture and full precision, one per line.
-            L.Content = "X: " + X.ToString() + "\n" + "Y: " + Y.ToString();
+            // Numbers are formatted with the current culture, one per line: full precision by
+            // default, or fixed-point with SetDecimalsLabel decimals when it is 0 or more.
+            string sFormat = m_iDecimalsLabel < 0 ? null : "F" + m_iDecimalsLabel.ToString();
+            L.Content = "X: " + X.ToString(sFormat) + "\n" + "Y: " + Y.ToString(sFormat);
         }
         #endregion
 
